When a player follows or unfollows someone from the search results, the friends panel jumps back to the Following or Followers tab and the search results vanish. The same happens when any other social update arrives while results are shown. The player has to search again to see whether the follow took effect. After a social update, the search results should stay on screen, and each row's follow state should be current. The behaviour of the two tabs, and of the empty list while the search box is open, should not change.

UpdateCurrent is the refresh hook that runs when a friends update arrives, probably after a follow, unfollow or block. It clears the exclamation marker, hides the search box and then rebuilds a list. The only state it consults is m_bFollowing, which records which tab was built last. The search flow never changes that field. onReceivedSearch clears the list, fills it with rows built from the parsed records, and leaves m_bFollowing at whatever the last tab set.

So any update that arrives while search results are displayed calls onButtonFollowing or onButtonFollowers, and the results are thrown away. Following a player is the obvious action to take on a search row, so this is the path most likely to trigger the refresh.

Here is a concrete case. The panel opens on the following tab, so m_bFollowing is true. The player searches, and the server returns one record with PlayerId "42". Its row is set up with Following = SocialRequests.Following(42), which is false at that point. The player follows 42, and the update calls UpdateCurrent. Today the list is rebuilt from SocialRequests.Friends, filtered on Following, and the search row is gone. After the change, UpdateCurrent sees that search results are showing. It rebuilds the same single row for 42 and re-reads SocialRequests.Following(42), which should now be true, so the row shows the new state.

To do this the panel has to remember two things: that search results are the current view, and what those results were. I keep the parsed list in a field and add a bool that is true only while results are displayed. Each tab handler resets the bool to false. onButtonSearch also resets it, because once the box is open again the list is empty and waiting for new input. That way an update that arrives during typing still falls through to the tab rebuild, exactly as it does now. onReceivedSearch sets the bool and stores the list even when the list is empty, so an empty result stays empty across an update instead of turning into a tab.

I also considered a second server search from UpdateCurrent with the old text. That would mean a network round trip for every social update, and the search box owns the text. The names and ids from the first response are still valid. Only the follow flags go stale, and onReceivedSearch already takes those from local social data rather than from the response, so the local data is the right source on a refresh as well.

The row building moves into one method, showSearchResults. It clears the list and, for every stored result, re-reads SocialRequests.Following and SocialRequests.FollowedBy, writes a fresh FriendItem back into the stored list and sets up the row. I build a new FriendItem instead of assigning the flags through the loop variable. That works whether FriendItem is a class or a struct, and the object initializer is the form the file already uses. onReceivedSearch keeps its order: it hides the search box and then clears and fills the list. The comment about clearing on an empty result moves with the clear. In UpdateCurrent the box has already been hidden before the branch, so the search branch only needs the rebuild.

There are some edge cases. OnEnable goes through onButtonFollowing, so reopening the panel always drops back to the following tab and does not resurrect old results. A failed search still leaves the list empty: onButtonSearch has already cleared the flag and onSearchError does nothing, so its doc comment stays true. Calling onButtonFollowers also calls CheckForSocialUpdates, and the update that comes back from it finds the flag cleared, so the followers tab is rebuilt as before. Nothing the search box or the popup passes in changes, and the public methods keep their signatures.

A test should cover three cases. With search results for an id the player does not follow, marking that id as followed locally and calling UpdateCurrent should leave exactly one row, set up with following true, and not switch to a tab. After onButtonSearch, UpdateCurrent should still build the tab recorded in m_bFollowing. After a tab button, an update should rebuild that tab and never show stored search results.

@@ -35,6 +35,10 @@
 
     private bool m_bFollowing;
 
+    private bool m_bSearchResults;
+
+    private List<FriendItem> m_searchResults = new List<FriendItem>();
+
     /// <summary>
     /// Each enable resets to the following tab, hides the search box and exclamation marker, and
     /// rewires the buttons.
@@ -61,7 +65,11 @@
     {
         this.m_goFriendsExclamation.SetActive(false);
         this.m_friendSearch.Enable(false);
-        if (this.m_bFollowing)
+        if (this.m_bSearchResults)
+        {
+            this.showSearchResults();
+        }
+        else if (this.m_bFollowing)
         {
             this.onButtonFollowing();
         }
@@ -79,6 +87,7 @@
     private void onButtonFollowing()
     {
         this.m_bFollowing = true;
+        this.m_bSearchResults = false;
         this.m_friendSearch.Enable(false);
         this.m_uiFriendList.ClearList(true);
         foreach (FriendItem friend in SocialRequests.Friends)
@@ -100,6 +109,7 @@
         // moment.
         SocialRequests.CheckForSocialUpdates();
         this.m_bFollowing = false;
+        this.m_bSearchResults = false;
         this.m_friendSearch.Enable(false);
         this.m_uiFriendList.ClearList(true);
         foreach (FriendItem friend in SocialRequests.Friends)
@@ -118,6 +128,7 @@
         this.m_uiFriendList.ClearList(true);
         // Empties the list while the search box is open; onReceivedSearch fills it with the
         // results.
+        this.m_bSearchResults = false;
         this.m_friendSearch.Enable(true);
     }
 
@@ -155,14 +166,34 @@
                 }
             }
         }
+        this.m_searchResults = players;
+        this.m_bSearchResults = true;
+        this.m_friendSearch.Enable(false);
+        this.showSearchResults();
+    }
+
+    /// <summary>
+    /// Rebuilds the list from the last search results, re-reading the follow flags from local
+    /// social data so rows reflect follows and unfollows made since the search.
+    /// </summary>
+    private void showSearchResults()
+    {
         // Cleared even when no player was parsed, so an empty result shows an empty list.
-        this.m_friendSearch.Enable(false);
-        this.m_uiFriendList.ClearList(true);
-        foreach (FriendItem friend in players)
-        {
+        this.m_uiFriendList.ClearList(true);
+        for (int i = 0; i < this.m_searchResults.Count; i++)
+        {
+            FriendItem friend = this.m_searchResults[i];
+            FriendItem refreshed = new FriendItem
+            {
+                Id = friend.Id,
+                Name = friend.Name,
+                Following = SocialRequests.Following(friend.Id),
+                Followed = SocialRequests.FollowedBy(friend.Id)
+            };
+            this.m_searchResults[i] = refreshed;
             GameObject row = UnityEngine.Object.Instantiate(this.m_uiFriendItem.gameObject) as GameObject;
             this.m_uiFriendList.AddItem(row);
-            row.GetComponent<UIFriendItem>().Setup(friend.Id, friend.Name, friend.Following, friend.Followed);
+            row.GetComponent<UIFriendItem>().Setup(refreshed.Id, refreshed.Name, refreshed.Following, refreshed.Followed);
         }
     }
 
